The channel nick list is shown in whatever order the users happen to sit in the internal table. Ops, halfops, voiced users and everyone else are mixed together, so the list is hard to scan and entries move around unpredictably. On top of that, every join, part, rename or mode change clears and refills the whole list, which is wasteful on large channels, especially while the names reply streams in. The list should be ordered by rank (op, halfop, voice, none) and then by nick regardless of case, and a change to one user should only move that user's entry.

Today the class keeps its users in the `Users` Hashtable, keyed by lowercased nick. Every mutating method (`AddUser`, `RemoveUser`, `RenameUser`, `SetUserMode`, `ClearUsers`) ends by calling `RefreshList`. That method clears the channel window's list box and then adds `Prefix(user) + user.Nick` for each entry of `Users.Values`. A Hashtable gives no ordering guarantee, so the display order is whatever the hash buckets produce. It has nothing to do with rank or name, and it can reshuffle when the table grows.

The second weakness comes from the same method. Each call rebuilds the full list. While a names reply is processed, the server side calls `channel.AddUser(...)` once per nick, so a channel with n users costs on the order of n² list box insertions just to fill. Adding sorting on top of a full rebuild would make that worse, because each call would also sort. So I want both things together: a defined order, and one entry touched per change.

The order I want is rank first and nick second. Rank follows the same precedence that `Prefix` already encodes: 'o' beats 'h', which beats 'v', which beats having none of them. I will pull that precedence into a small `Rank` function returning 0 to 3. `Prefix` then maps the rank to "@", "%", "+" or "". With one source of truth, the sort order and the shown prefix cannot disagree. Inside a rank, nicks compare by `string.CompareOrdinal` on the lowercased nicks. That matches how the `Users` keys are already formed, and unlike a culture-aware comparison, `CompareOrdinal` itself cannot vary with the machine's locale.

To update only one entry I need to know where each user sits in the list box. The list box holds strings only. I could parse the prefix back out of each item, but that couples the ordering to the display text. Instead I will keep a private `ArrayList sortedUsers` that mirrors the list box row for row and holds the `User` objects in display order. Placing a user means `ArrayList.BinarySearch` with an `IComparer` to find the slot (taking the complement of a negative result), then inserting at that index into both the ArrayList and `listBox.Items`. Taking a user out uses `sortedUsers.IndexOf(user)`. That is a reference search, so it finds the row even after the user's `Modes` or `Nick` have already changed. It then removes that index from both. The comparer is a private nested class. It can call the outer class's private static `Rank`, which C# allows for nested types.

Every mutation becomes: take the user out, change the fields, put the user back. `SetUserMode` detaches the user, rewrites `Modes` as before, and re-places the user. `AddUser` detaches an existing user before updating its fields, and a brand-new user is simply placed. `RemoveUser` now fetches the `User` object instead of only testing `ContainsKey`. It removes the key and detaches the object, and it still returns false for an unknown nick and true otherwise. `RenameUser` detaches, renames and re-places. `ClearUsers` empties both collections and rebuilds the (now empty) list box.

Renaming has one awkward case. If the new lowercased key already belongs to a different `User`, the current code silently overwrites that entry in `Users`, and the overwritten user disappears from the list on the next rebuild. With a separate ordered list that user would linger as a ghost row. So after removing the old key, I look up the new key and detach whatever other user sits there. A case-only rename such as "Bob" to "bob" finds nothing at that point, because the old key has already been removed. So the renamed user is not detached twice.

The list box may not always exist or be in step. `GetListBox` can return null, probably before the window is created or after it closes, and `sortedUsers` keeps being maintained in the meantime. When the list box does exist, I compare its item count to what it should be: `sortedUsers.Count - 1` just before an insert, `sortedUsers.Count + 1` just before a removal. If it matches, I do the single-row operation. If not, I fall back to `RefreshList`, which now rebuilds from `sortedUsers` instead of from the Hashtable. A list box created late starts empty, so the first change after it appears triggers a full rebuild and brings it into step. The list box is probably filled only from this class, which is what makes the count check sufficient. The list box also probably does not have its own `Sorted` flag set: the present code relies on insertion order, and a string sort would not produce rank order anyway.

I also add a small private `GetListBox` helper so the `Name + "¦" + Server` key is built in one place. Both `RefreshList` and the incremental paths need it, and the key must be copied exactly as it stands.

I considered keeping the full rebuild and just sorting `Users.Values` inside `RefreshList`. That is fewer lines and would fix the ordering. But it keeps the quadratic fill during a names reply, adds a sort to every join, and makes the list flicker on busy channels. The parallel list costs one field and two helpers, so it is worth it.

Nothing public changes shape. `Users` remains the same Hashtable with the same keys and `User` values, so the code that looks up `channel.Users[user.ToLower()]` and casts to `ChannelControl.User` keeps working. `AddUser`, `RemoveUser`, `RenameUser`, `SetUserMode` and `ClearUsers` keep their signatures and return values, and `Prefix` still yields the same characters for the same modes. The item text format, prefix plus nick, is unchanged, so anything reading the selected item keeps parsing it the same way. The visible difference is the order of rows. The class summary comment says the users are mirrored into the list box, and I will extend it to state the order.

Take a channel holding alice with no modes, Bob with "o" and carol with "v". Today the list could read "alice", "@Bob", "+carol" or any other permutation, depending on hashing. With the new lines it is always "@Bob", "+carol", "alice". If `SetUserMode("alice", 'o', true)` then arrives, today's code clears and re-adds all three rows. Now alice's row at index 2 is removed. Her rank becomes 0, and comparing "alice" with "bob" places her at index 0, which gives "@alice", "@Bob", "+carol". Only one removal and one insertion reach the list box.

A second case is `RenameUser("carol", "Aaron")`. The row "+carol" at index 1 is taken out. The nick becomes "Aaron" with modes still "v". Binary search among the remaining "@alice", "@Bob" puts him after both ops, at index 2, which is the end of the list. So the result is "@alice", "@Bob", "+Aaron".

Tests should pin down the ordering across all four ranks and the case-insensitive tie-break, for example "bob" before "Carl" regardless of capitals. They should check that a mode taken away moves a user down, that removing an unknown nick returns false and leaves the list alone, and that a rename onto an existing nick leaves exactly one row for that nick. They should also confirm that a list box appearing after users were added is rebuilt correctly on the next change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// State of one channel on one server: users, topic and modes. The users are mirrored into
-    /// the channel window's list box as mode prefix and nick.
+    /// the channel window's list box as mode prefix and nick, ops first, then halfops, then
+    /// voiced users, then the rest, each group ordered by nick without regard to case.
     /// </summary>
     public class ChannelControl
     {
@@ -18,6 +19,24 @@
             public string Ident = "";
             public string Host = "";
         }
+        /// <summary>
+        /// Orders users the way the list box shows them: by rank, then by nick ignoring case.
+        /// </summary>
+        private class UserComparer : IComparer
+        {
+            public int Compare(object _X, object _Y)
+            {
+                User x = (User)_X;
+                User y = (User)_Y;
+                int diff = Rank(x) - Rank(y);
+                if (diff != 0)
+                {
+                    return diff;
+                }
+                return string.CompareOrdinal(x.Nick.ToLower(), y.Nick.ToLower());
+            }
+        }
+        private static UserComparer userComparer = new UserComparer();
 
         private MainForm mainForm;
         private string topic = "";
@@ -26,6 +45,8 @@
         public string NiceName;
         // Lowercased nick -> User
         public Hashtable Users = new Hashtable();
+        // The users in the order they are shown in the list box, row for row.
+        private ArrayList sortedUsers = new ArrayList();
         public bool SyncChannel = true;
         public bool IsModerated = false;
         public bool IsInviteOnly = false;
@@ -64,20 +85,25 @@
                 user = new User();
                 Users.Add(_Nick.ToLower(), user);
             }
+            else
+            {
+                DetachUser(user);
+            }
             user.Nick = _Nick;
             if (_Modes != "") { user.Modes = _Modes; }
             if (_Ident != "") { user.Ident = _Ident; }
             if (_Host != "") { user.Host = _Host; }
-            RefreshList();
+            PlaceUser(user);
         }
         public bool RemoveUser(string _Nick)
         {
-            if (!Users.ContainsKey(_Nick.ToLower()))
+            User user = (User)Users[_Nick.ToLower()];
+            if (user == null)
             {
                 return false;
             }
             Users.Remove(_Nick.ToLower());
-            RefreshList();
+            DetachUser(user);
             return true;
         }
         public bool RenameUser(string _Nick, string _NewNick)
@@ -88,9 +114,15 @@
                 return false;
             }
             Users.Remove(_Nick.ToLower());
+            User other = (User)Users[_NewNick.ToLower()];
+            if (other != null && other != user)
+            {
+                DetachUser(other);
+            }
+            DetachUser(user);
             user.Nick = _NewNick;
             Users[_NewNick.ToLower()] = user;
-            RefreshList();
+            PlaceUser(user);
             return true;
         }
         /// <summary>
@@ -101,37 +133,104 @@
             User user = (User)Users[_Nick.ToLower()];
             if (user != null)
             {
+                DetachUser(user);
                 user.Modes = user.Modes.Replace(_Mode.ToString(), "");
                 if (_Add)
                 {
                     user.Modes += _Mode;
                 }
-                RefreshList();
+                PlaceUser(user);
             }
         }
         public void ClearUsers()
         {
             Users.Clear();
+            sortedUsers.Clear();
             RefreshList();
         }
         /// <summary>
+        /// The highest mode a user holds: 0 op, 1 halfop, 2 voice, 3 none.
+        /// </summary>
+        private static int Rank(User _User)
+        {
+            if (_User.Modes.IndexOf('o') > -1) { return 0; }
+            if (_User.Modes.IndexOf('h') > -1) { return 1; }
+            if (_User.Modes.IndexOf('v') > -1) { return 2; }
+            return 3;
+        }
+        /// <summary>
         /// The highest mode a user holds gives the prefix: @ op, % halfop, + voice.
         /// </summary>
         private static string Prefix(User _User)
         {
-            if (_User.Modes.IndexOf('o') > -1) { return "@"; }
-            if (_User.Modes.IndexOf('h') > -1) { return "%"; }
-            if (_User.Modes.IndexOf('v') > -1) { return "+"; }
+            switch (Rank(_User))
+            {
+                case 0: return "@";
+                case 1: return "%";
+                case 2: return "+";
+            }
             return "";
         }
+        private ListBox GetListBox()
+        {
+            return mainForm.windowControl.GetListBox(Name + "¦" + Server);
+        }
+        /// <summary>
+        /// Puts the user into its sorted place, in the list box too when it is in step.
+        /// </summary>
+        private void PlaceUser(User _User)
+        {
+            int index = sortedUsers.BinarySearch(_User, userComparer);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+            sortedUsers.Insert(index, _User);
+            ListBox listBox = GetListBox();
+            if (listBox != null)
+            {
+                if (listBox.Items.Count == sortedUsers.Count - 1)
+                {
+                    listBox.Items.Insert(index, Prefix(_User) + _User.Nick);
+                }
+                else
+                {
+                    RefreshList();
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the user out of the sorted list, and its row out of the list box.
+        /// </summary>
+        private void DetachUser(User _User)
+        {
+            int index = sortedUsers.IndexOf(_User);
+            if (index < 0)
+            {
+                return;
+            }
+            sortedUsers.RemoveAt(index);
+            ListBox listBox = GetListBox();
+            if (listBox != null)
+            {
+                if (listBox.Items.Count == sortedUsers.Count + 1)
+                {
+                    listBox.Items.RemoveAt(index);
+                }
+                else
+                {
+                    RefreshList();
+                }
+            }
+        }
         private void RefreshList()
         {
-            ListBox listBox = mainForm.windowControl.GetListBox(Name + "¦" + Server);
+            ListBox listBox = GetListBox();
             if (listBox != null)
             {
                 listBox.BeginUpdate();
                 listBox.Items.Clear();
-                foreach (User user in Users.Values)
+                foreach (User user in sortedUsers)
                 {
                     listBox.Items.Add(Prefix(user) + user.Nick);
                 }
